When tuning the smoke application I dump the registers, change something and dump again. The box then shows only the new values, so finding what moved means saving two files and comparing up to 128 addresses by eye. From the second dump in a session on, the dump box should start with a short account of what differs from the dump before: address, old and new value, which bits flipped and the register's name where known, or a plain statement that nothing changed. The register list below it, the first dump and the saved file should stay as they are.

The dump handler clears rtb_dumpinfo and DumpInfo, runs dump_reg with the chosen file name, and copies each collected line into the box. Once a new dump starts, nothing of the previous one survives on screen or in DumpInfo. The only trace left is the file the user saved, and only if a different name was picked the second time.

That is the gap. A dump during tuning is mostly taken to learn what a setting did, and the answer is usually a handful of registers among the addresses from 0 to end_addr, which is 0x7F. The form has both sets of values in its hands at different moments, yet leaves the comparison to the user. The cause is simply that dump_reg turns each value into text, passes it on and forgets it.

So the form has to remember one dump. I collect the values of a run in a local dictionary keyed by address, using the text already built in _buf, and keep that dictionary in a field once the run is finished. Text is enough for the comparison, since each byte is formatted with two hex digits in the same way on every run, and a string cannot be altered later as a byte array might be.

I considered reading the earlier file back and comparing against that. It would work across sessions, but it needs a parser for the saved format and a way to choose the reference file, and it fails when the user overwrites the same file each time. Comparing the DumpInfo lines is also tempting, but the handler clears that list before the dump, and other code probably reads it as a plain register list. Separate storage avoids giving DumpInfo a second meaning.

The comparison belongs at the end of dump_reg, after the writer is closed. If a read throws halfway, neither the remembered values nor the comparison change, and the next complete dump is still measured against the last complete one. Replacing the remembered values at the start would leave a half-filled reference after such a failure and produce a long list of false differences.

A run that reads nothing at all needs its own rule, because the device may simply be unplugged. Listing every register as gone would be noise, and adopting the empty result as the new reference would throw away the useful one. In that case no comparison is made and the earlier values stay. The first dump of a session is treated alike: there is nothing to compare with, so the box looks exactly as it does now.

Between two runs that both read something there are three kinds of difference. A register can hold another value, it can be read now but not last time, or it can have been read last time and not now. The last kind matters because a register without a value probably just leaves no line in the list today, which is easy to miss. I walk the union of both address sets in ascending order, so all three kinds appear in one place and in the same order as the dump.

Take address 0x14 with 3131 in the first dump and 3139 in the second, everything else equal. Under the present code the box after the second dump holds the register lines only, with 3139 somewhere among them and no hint that it used to be 3131. With the new code the box opens with "Registers changed since the last dump: 1", followed by a line that gives <14>, then 3131 -> 3139 and (bits 3), and the register name if there is one. An empty line separates this from the full list.

The bit numbers are worth the extra helper, because settings are packed into fields and a changed word alone makes the user do the arithmetic. I compare digit by digit, so no assumption about the width of a value is needed. For 1234 against 1034 only the second digit differs, 2 against 0, which is bit 1 of a digit whose lowest bit is 8, so the line says (bits 9). If the two texts ever differ in length, positions cannot be matched safely, and the line shows just the two values.

For the name I use the same lookup convention as udp_write_update, which forms a tag such as (5A) from the address and takes the first entry in m_rc.m_regBindingListAll whose name contains it. Building that tag in a second place would invite the two to drift, for instance by padding one of them, so I move the formatting into one small method and let both use it. The tag stays the same: 0x5 still gives (5) and 0x12 gives (12). An address without an entry gets no name, and its line is otherwise complete.

The comparison goes above the register lines rather than below. With a full map the list is far longer than the box is likely to be, and a summary at the bottom would be overlooked. When two dumps are identical I still write one sentence saying so, because silence would look the same as a first dump and leave the user unsure whether anything had been compared.

The saved file gets no extra text. It may well be kept as a reference or read by other tools, and what is written there should not depend on whether an earlier dump happened in the same session. For the same reason DumpInfo receives nothing from the comparison. dump_reg keeps its signature, so a call from elsewhere still works; such a call also becomes the reference for the next one, which is what "the last dump" should mean.

There is one limit I accept. Some registers probably change on their own, such as status or data registers, and they will turn up in the account every time. I could filter them, but this code does not say which they are, and hiding a real change would be worse than showing an expected one. Likewise, swapping the device between two dumps yields a comparison between devices, which is a fair reading of what was dumped.

A test should pin down the first dump giving no comparison, two equal dumps giving the single sentence, and the 3131 to 3139 case giving bit 3. It should also cover a register missing from either side, a run that reads nothing keeping the older reference, and an aborted run doing the same. Beyond that, the file content of a second dump should be checked to have the same form as that of a first one.

@@ -4,12 +4,14 @@
  * entry in m_rc's binding list whose name contains it. It writes the value through
  * I2CSetRegisterValue, reads it back, refreshes the views and raises flags for other state that
  * depends on it. dump_reg reads addresses 0 through 0x7F through GetRegisterValue_dcfg and writes
- * them to a file and to DumpInfo, which btn_reg_dump_Click then shows. timer1_Tick passes per-slot
+ * them to a file and to DumpInfo, which btn_reg_dump_Click then shows. From the second dump on, the
+ * registers that differ from the dump before are listed above them. timer1_Tick passes per-slot
  * sample counters to UpdateODR and then zeroes them, so each tick covers only the samples since
  * the last tick. The remaining handlers block unwanted keys, enable btn_apply and put each numeric
  * box's text back in line with its Value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +36,18 @@
         private static readonly HighLevel_Smoke m_instance = new HighLevel_Smoke();
 
         /// <summary>
+        /// Register values of the last dump that read anything, as hex text by address. Null until
+        /// the first such dump.
+        /// </summary>
+        private Dictionary<int, string> m_lastDumpValues = null;
+
+        /// <summary>
+        /// One line per register that differs between the last two dumps. Null if the last dump
+        /// could not be compared.
+        /// </summary>
+        private List<string> m_dumpChanges = null;
+
+        /// <summary>
         /// Method to update the LED & TIA values when Register value is changed 
         /// </summary>
         /// <param name="regaddress">Address of the register passed</param>
@@ -46,12 +60,7 @@
             //Get the Value from register binding list based on Address
             value = 0;
 
-            string address;
-            // Formats as uppercase hex with no padding: 0x5A gives "5A", 0x12 gives "12" and 0x5
-            // gives "5". The parentheses added next let tag "(5)" match only names that hold
-            // "(5)", not names that hold "(15)".
-            address = regaddress.ToString("X");
-            address = "(" + address + ")";
+            string address = GetRegisterTag(regaddress);
 
             // Linear search over every binding entry. The first name containing the tag is the one
             // written, and the break at the end of the body stops the search there.
@@ -263,6 +272,8 @@
         }
         /// <summary>
         /// Used to dump entire register map and the values will be stored in a file.
+        /// The values are also compared with those of the dump before, and the differences are
+        /// kept in m_dumpChanges. The file holds the register values only.
         /// </summary>
         public void dump_reg(string cfgpath)
         {
@@ -285,6 +296,8 @@
             {
                 //Header 
                 dump_reg.WriteLine("<{0}>\t{1}", "<Addr>", "Value");
+                // Collected locally, so a dump that fails halfway leaves the last one in place.
+                Dictionary<int, string> dumpvalues = new Dictionary<int, string>();
                 for (int i = 0; i <= end_addr; i++)//pgm mem
                 {
                     // The loop index is formatted as hex and parsed back, so add1 always equals i.
@@ -310,6 +323,7 @@
                                 sb.Append(string.Format("{0:X2}", b));
                             }
                             _buf = sb.ToString();
+                            dumpvalues[i] = _buf;
 
 
 
@@ -328,7 +342,148 @@
                 // Closing flushes the buffered lines to disk. Without it the file could be left
                 // empty or cut short.
                 dump_reg.Close();
-            }
+
+                m_dumpChanges = CompareDumps(m_lastDumpValues, dumpvalues);
+                // A dump that read nothing is no use as a reference, so the older one is kept.
+                if (dumpvalues.Count > 0)
+                {
+                    m_lastDumpValues = dumpvalues;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the registers that differ between two dumps, in ascending address order.
+        /// </summary>
+        /// <param name="before">Values of the earlier dump, null if there is none</param>
+        /// <param name="after">Values of the later dump</param>
+        /// <returns>One line per differing register, or null if there is nothing to compare</returns>
+        private List<string> CompareDumps(Dictionary<int, string> before, Dictionary<int, string> after)
+        {
+            if (before == null || after.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> changes = new List<string>();
+            // The union also covers registers that were read in only one of the two dumps.
+            foreach (int regaddress in before.Keys.Union(after.Keys).OrderBy(a => a))
+            {
+                string oldvalue;
+                string newvalue;
+                bool was_read = before.TryGetValue(regaddress, out oldvalue);
+                bool is_read = after.TryGetValue(regaddress, out newvalue);
+                if (was_read && is_read && oldvalue == newvalue)
+                {
+                    continue;
+                }
+
+                string line = "<" + regaddress.ToString("X2") + ">  \t";
+                if (!was_read)
+                {
+                    line += newvalue + "  (not read last time)";
+                }
+                else if (!is_read)
+                {
+                    line += oldvalue + " -> not read";
+                }
+                else
+                {
+                    line += oldvalue + " -> " + newvalue + GetChangedBits(oldvalue, newvalue);
+                }
+
+                string name = GetDumpRegisterName(regaddress);
+                if (name != "")
+                {
+                    line += "  " + name;
+                }
+                changes.Add(line);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Names the bits that differ between two hex values, highest first; "3131" and "3139"
+        /// give "  (bits 3)". Values of different length give an empty string.
+        /// </summary>
+        private static string GetChangedBits(string oldvalue, string newvalue)
+        {
+            if (oldvalue.Length != newvalue.Length)
+            {
+                return "";
+            }
+
+            List<string> bits = new List<string>();
+            for (int digit = 0; digit < oldvalue.Length; digit++)
+            {
+                int diff = Convert.ToInt32(oldvalue.Substring(digit, 1), 16) ^ Convert.ToInt32(newvalue.Substring(digit, 1), 16);
+                // Each hex digit stands for four bits, and the last digit holds bits 3 to 0.
+                int lowest_bit = (oldvalue.Length - 1 - digit) * 4;
+                for (int bit = 3; bit >= 0; bit--)
+                {
+                    if ((diff & (1 << bit)) != 0)
+                    {
+                        bits.Add((lowest_bit + bit).ToString());
+                    }
+                }
+            }
+            return "  (bits " + string.Join(", ", bits) + ")";
+        }
+
+        /// <summary>
+        /// Builds the tag that marks an address in the register names of the binding list.
+        /// </summary>
+        private static string GetRegisterTag(int regaddress)
+        {
+            // Formats as uppercase hex with no padding: 0x5A gives "(5A)", 0x12 gives "(12)" and
+            // 0x5 gives "(5)". The parentheses let tag "(5)" match only names that hold "(5)", not
+            // names that hold "(15)".
+            return "(" + regaddress.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Returns the name of the first binding entry for the address, without its tag, or an
+        /// empty string if there is no entry.
+        /// </summary>
+        private string GetDumpRegisterName(int regaddress)
+        {
+            string tag = GetRegisterTag(regaddress);
+            for (int i = 0; i < m_rc.m_regBindingListAll.Count; i++)
+            {
+                string name = m_rc.m_regBindingListAll[i].Name;
+                if (name.Contains(tag))
+                {
+                    return name.Split(' ')[0];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the differences found by the last dump to the dump text box. Writes nothing if
+        /// that dump could not be compared.
+        /// </summary>
+        private void ShowDumpChanges()
+        {
+            if (m_dumpChanges == null)
+            {
+                return;
+            }
+
+            if (m_dumpChanges.Count == 0)
+            {
+                rtb_dumpinfo.AppendText("No register changed since the last dump\n");
+            }
+            else
+            {
+                rtb_dumpinfo.AppendText("Registers changed since the last dump: " + m_dumpChanges.Count + "\n");
+                foreach (string change in m_dumpChanges)
+                {
+                    rtb_dumpinfo.AppendText(change + "\n");
+                }
+            }
+            // An empty line separates the comparison from the register list.
+            rtb_dumpinfo.AppendText("\n");
         }
 
         /// <summary>
@@ -351,7 +506,7 @@
                 btn_Reg_Dump_Info.Enabled = true;
                 rtb_dumpinfo.Clear();
                 // Both the text box and DumpInfo are cleared before the dump, so the display shows
-                // only this run's lines.
+                // only this run's lines and their comparison with the dump before.
                 DumpInfo.Clear();
                 btn_apply.Enabled = true;
                 // The dump runs on the UI thread, so the wait cursor is set for its length and
@@ -359,6 +514,8 @@
                 Cursor.Current = Cursors.WaitCursor;
                 dump_reg(saveFileDialog1.FileName);
                 Cursor.Current = Cursors.Default;
+                // The differences go first, as they would be overlooked below the register list.
+                ShowDumpChanges();
                 // Copies each collected line into the text box, with a newline after each one.
                 foreach (string str in DumpInfo)
                 {
